Simplify how the enemy phase start decides whether it is waiting on anything and whether any front enemy can use a support skill. Today both yes/no questions are spelled out at length. The wait on dead commands is a hand-written search loop. The support check is a long inline block inside an if condition, with flags set to false twice, a timing test written once per phase kind, and matches counted only to compare with zero. The rules are hard to read and easy to break when adjusted. The state chosen next must stay the same in every case.

Two decisions in this state are simple to say and laborious to read. One is whether any dead command still has m_bWait set, which holds the coroutine. The other is whether any front enemy has a support skill it can use now, which sends Next to EnemySupportState. The first is a foreach that returns true on a hit and false at the end. The second is a multi-line lambda sitting inside the condition of an if, so the branch it controls only appears after the whole rule has gone by.

Inside that lambda the noise outweighs the rule. sskill starts as false, and the else branch assigns false again. asskill also starts as false although both branches overwrite it. The pop skill test names m_bPreemptive twice, once for ACT_STEP_FIRST and once negated for ACT_STEP_NORMAL, and then uses a conditional expression whose other arm is just false. All of it reduces to one sentence: the pop skill is a CSupportSkillParam, its m_Timing is the one this phase wants, and its cool time is 0. On top of that, both the unit list and m_SupportSkill are filtered and counted merely to learn whether the count exceeds zero.

I want the per-enemy rule in a private method, HasUsableSupportSkill, and both collection questions asked with Any. Next then reads as a choice between states, and the method reads as the rule. I could tidy the lambda where it stands, but the if would still open with a block of logic before its own branch, which is the main obstacle to reading it. The method stays an instance method because it needs m_bPreemptive. The expected timing is picked once from that flag, so the two phase kinds can no longer drift apart in separate clauses.

Two inputs show the equivalence. Take a preemptive phase and an enemy whose pop skill is a support skill with timing ACT_STEP_FIRST and cool time 0. At present sskill becomes true and the enemy counts; in the new form the timing is ACT_STEP_FIRST, every condition holds, and the method returns true. Now take a normal phase with the same pop skill, no action pattern, and support skills with cool times 2 and 0. At present sskill is false, the filtered count is 1, and asskill is true. In the new form the pop test fails on timing and Any finds the second skill, so the answer is again true. With cool times 2 and 3 both forms give false for that enemy.

What does shift is how much gets evaluated. The present lambda works out asskill even when sskill is already true, and Count visits every front enemy. The new form stops at the first positive answer. That is harmless provided GetCoolTime and GetEnableSupportSkillCount only read state, which their names suggest, but I still have to check it. It also means an enemy after the first match is not examined, so a malformed m_Param there would no longer throw at this point.

The edge cases hold. With no front enemies, a count of 0 is not greater than zero and Any is false, so the else branch runs as before. A null m_PopSkill is still tested before anything is read from it. A null m_ActionPattern, or one whose IsExist is false, still falls back to the support skills' cool times. The wait predicate already returned at the first waiting command, so Any keeps its behaviour exactly; it does need GetDeadCommandList to return a generic sequence, which is probably so since the loop reads m_bWait from a var.

TurnStartState opens this state with StartState(true) and PlayerPhaseEndState with StartState(false). Both values of m_bPreemptive are therefore live, and neither call is affected, since the new method is private.

A test should pin down the timing rule in both phase kinds: a matching and a mismatching pop skill, each with cool time 0 and above 0, on an enemy with no other usable support skill. It should also cover a pop skill that is not a support skill, an enemy with an existing action pattern whose enabled count is 0 and then 1, and a list where only the last enemy qualifies. For the coroutine, one waiting command among finished ones should hold Next back until it clears.

@@ -84,12 +84,8 @@
         /// </summary>
         private IEnumerator _Update()
         {
-            var wait = new UnityEngine.WaitWhile(() => {
-                foreach (var dead in CBattle.m_Instance.m_Action.GetDeadCommandList()) {
-                    if (dead.m_bWait) return true;
-                }
-                return false;
-            });
+            var wait = new UnityEngine.WaitWhile(() =>
+                CBattle.m_Instance.m_Action.GetDeadCommandList().Any(dead => dead.m_bWait));
             yield return wait;
 
             Next();
@@ -97,28 +93,7 @@
 
         private void Next()
         {
-            if (CUnitManager.m_Instance.m_FrontEnemyUnits.Where(unit => {
-                var enemy_param = unit.m_Param as CEnemyParam;
-                bool sskill = false;
-                if (enemy_param.m_PopSkill != null && enemy_param.m_PopSkill.m_Skill is CSupportSkillParam) {
-                    // A pop support skill counts only when its timing matches the phase
-                    // (ACT_STEP_FIRST when preemptive, ACT_STEP_NORMAL otherwise) and its cool
-                    // time is 0.
-                    sskill = (m_bPreemptive && enemy_param.m_PopSkill.m_Timing == DQuestDefine.ACT_STEP_FIRST) || (!m_bPreemptive && enemy_param.m_PopSkill.m_Timing == DQuestDefine.ACT_STEP_NORMAL)
-                        ? enemy_param.m_PopSkill.m_Skill.GetCoolTime() == 0 : false;
-                } else {
-                    sskill = false;
-                }
-                bool asskill = false;
-                //優先順位での攻撃でSPスキルを打つ可能性があるので追加
-                if (enemy_param.m_ActionPattern == null || !enemy_param.m_ActionPattern.IsExist()) {
-                    asskill = enemy_param.m_SupportSkill.Where(skill => skill.m_SkillParam.GetCoolTime() == 0).Count() > 0;
-                } else {
-                    asskill = enemy_param.m_ActionPattern.GetEnableSupportSkillCount() > 0;
-                }
-                return asskill || sskill;
-
-            }).Count() > 0) {
+            if (CUnitManager.m_Instance.m_FrontEnemyUnits.Any(HasUsableSupportSkill)) {
                 //サポートへ
                 EnemySupportState.StartState(m_bPreemptive);
             } else {
@@ -128,5 +103,25 @@
                 else CBattle.m_Instance.m_PvESequence.InitializeState(new PlayerActRotationSkillState(typeof(Galvarex.Battle.EnemySupportState).ToString()));
             }
         }
+
+        /// <summary>
+        /// このフェーズで使えるサポートスキルを持っているか
+        /// </summary>
+        private bool HasUsableSupportSkill(CEnemyUnit unit)
+        {
+            var enemy_param = unit.m_Param as CEnemyParam;
+            var pop_skill = enemy_param.m_PopSkill;
+            // A pop support skill counts only when its timing matches the phase (ACT_STEP_FIRST
+            // when preemptive, ACT_STEP_NORMAL otherwise) and its cool time is 0.
+            var timing = m_bPreemptive ? DQuestDefine.ACT_STEP_FIRST : DQuestDefine.ACT_STEP_NORMAL;
+            if (pop_skill != null && pop_skill.m_Skill is CSupportSkillParam
+                && pop_skill.m_Timing == timing && pop_skill.m_Skill.GetCoolTime() == 0) return true;
+
+            //優先順位での攻撃でSPスキルを打つ可能性があるので追加
+            if (enemy_param.m_ActionPattern == null || !enemy_param.m_ActionPattern.IsExist()) {
+                return enemy_param.m_SupportSkill.Any(skill => skill.m_SkillParam.GetCoolTime() == 0);
+            }
+            return enemy_param.m_ActionPattern.GetEnableSupportSkillCount() > 0;
+        }
     }
 }
